The unit combo boxes in the alert editor must list their units in the same order as the byte and second multipliers, but the unit names live in the constructor while the multipliers sit at the top of the class. Someone adding or reordering a unit can easily update one without the other, which silently scales amounts wrongly. Each unit's name should be kept beside its multiplier, and the combo filling should be less repetitive.

Today the class declares AMOUNT_UNITS and INTERVAL_UNITS as bare long arrays. Their doc comments say the entries follow "the order of the cmbAmountUnit items" and "the order of the cmbIntervalUnit items". The items themselves are built far away, in the constructor, by three long AddRange calls. Each call wraps every Helper.getString lookup in an object array. The only thing tying index 2 of cmbAmountUnit ("units.megabyte.abbrev") to AMOUNT_UNITS[2] (1024 * 1024) is that two separate lists happen to be written in the same order. If two entries were swapped in one and not the other, readAmount would multiply by the wrong size and nothing would complain.

I want the string keys declared right next to the multipliers they describe, as AMOUNT_UNIT_NAMES and INTERVAL_UNIT_NAMES, so that both lists of a pair sit on adjacent lines. I also want one small static helper that fills a combo box from a list of keys, calling Helper.getString on each key exactly as the constructor does now. The cmbType items go through the same helper with their two keys. That removes the third copy of the wrap-and-AddRange pattern. It does not need its own table, because its index is tied to SpeedAlert.SpeedAlertType rather than to a size array.

I considered turning each table into an array of name-and-size pairs. That is tighter, but it would change the type that showAmount and readAmount take and every call to them in Load and OK. For what is meant to be a tidy-up, that is a wider change than needed. Parallel arrays declared side by side keep those signatures and calls exactly as they are. The helper takes its keys as params, so the cmbType call can list its two keys inline and the unit calls can pass the arrays directly.

Nothing a caller sees changes. The combo boxes get the same localised strings in the same order, and Items.Add one at a time yields the same item list as AddRange. Taking a megabyte amount as an example, index 2 is still "units.megabyte.abbrev" and still maps to 1048576. A stored value of 3145728 is still shown as "3" in that unit. The interval combo still offers seconds, minutes and hours at 1, 60 and 3600. EditedAlert, the constructor signature and the rest of the construction order stay the same, so the existing test that checks EditedAlert after Cancel is unaffected. The file header's remark that item order must match the arrays stays true.

A useful test is to open the editor on a speed alert and check the counts. cmbAmountUnit should hold four items, matching AMOUNT_UNITS, and cmbIntervalUnit three, matching INTERVAL_UNITS. Then, through Load, a value of 3145728 should select index 2 with text "3". That pins the pairing that this change is meant to protect.

@@ -18,14 +18,17 @@
 	public class frmAlertEdit : Form
 	{
 		/// <summary>
-		/// Bytes per unit, in the order of the cmbAmountUnit items: bytes, kilobytes, megabytes,
-		/// gigabytes.
+		/// Bytes per unit, and the string keys of the matching cmbAmountUnit items, which are
+		/// filled from AMOUNT_UNIT_NAMES in this order: bytes, kilobytes, megabytes, gigabytes.
 		/// </summary>
 		private static readonly long[] AMOUNT_UNITS = { 1, 1024, 1024 * 1024, 1024 * 1024 * 1024 };
-		/// <summary>
-		/// Seconds per unit, in the order of the cmbIntervalUnit items.
+		private static readonly string[] AMOUNT_UNIT_NAMES = { "units.byte.plural", "units.kilobyte.abbrev", "units.megabyte.abbrev", "units.gigabyte.abbrev" };
+		/// <summary>
+		/// Seconds per unit, and the string keys of the matching cmbIntervalUnit items, which are
+		/// filled from INTERVAL_UNIT_NAMES in this order: seconds, minutes, hours.
 		/// </summary>
 		private static readonly long[] INTERVAL_UNITS = { 1, 60, 3600 };
+		private static readonly string[] INTERVAL_UNIT_NAMES = { "units.second.plural", "units.minute.plural", "units.hour.plural" };
 
 		/// <summary>
 		/// This keeps the alert passed in until OK succeeds, so after Cancel EditedAlert returns
@@ -57,14 +60,25 @@
 
 			this.rdbDownload.Text	= Helper.getString("main.download");
 			this.rdbUpload.Text		= Helper.getString("main.upload");
-			this.cmbType.Items.AddRange(new object[] { Helper.getString("frmAlertEdit.morethan"), Helper.getString("frmAlertEdit.lessthan") });
+			addItems(this.cmbType, "frmAlertEdit.morethan", "frmAlertEdit.lessthan");
 			this.lblAmount.Text		= Helper.getString("frmAlertEdit.amount");
-			this.cmbAmountUnit.Items.AddRange(new object[] { Helper.getString("units.byte.plural"), Helper.getString("units.kilobyte.abbrev"), Helper.getString("units.megabyte.abbrev"), Helper.getString("units.gigabyte.abbrev") });
+			addItems(this.cmbAmountUnit, AMOUNT_UNIT_NAMES);
 			this.lblInterval.Text	= Helper.getString("frmAlertEdit.interval");
-			this.cmbIntervalUnit.Items.AddRange(new object[] { Helper.getString("units.second.plural"), Helper.getString("units.minute.plural"), Helper.getString("units.hour.plural") });
+			addItems(this.cmbIntervalUnit, INTERVAL_UNIT_NAMES);
 			this.btnOK.Text			= Helper.getString("main.ok");
 			this.btnCancel.Text		= Helper.getString("main.cancel");
 			this.Text				= Helper.getString("frmAlertEdit.title");
+		}
+
+		/// <summary>
+		/// Adds the localised string for each key to the combo box, in the order given.
+		/// </summary>
+		private static void addItems(ComboBox combo, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				combo.Items.Add(Helper.getString(key));
+			}
 		}
 
 		public Alert EditedAlert
